Anyone preparing to edit a contract through the remote contract service has to fetch the caracteres, clausulas, jornadas, modalidades and tipos separately. That is five trips through the remote invocation for lists that are normally needed together, and a failure halfway leaves the caller holding only some of them. Let callers of the remote client obtain all five in one request that gives either the complete set or an error. The existing individual queries and the service contract must stay as they are.

The remote client offers five parameterless queries for contract reference data: GetCaracteres, GetClausulas, GetJornadas, GetModalidades and GetTipos. Each one does its own Invoke with a lambda that makes exactly one interface call. That suits a caller who wants one list, but a screen that edits a contract probably wants all of them. Such a caller has to write five calls, keep five variables, and decide what to do when the third one throws after two have already succeeded.

Invoke hands the lambda an IContratoService, and nothing in the shape of these calls limits the lambda to a single member. So I can make all five interface calls inside one lambda and return one object holding the results. The alternative is a method that calls the five existing public methods in turn. It would read well, but it would still go through Invoke five times, so it would only save typing. Whatever Invoke sets up per call, probably a channel or proxy, is then set up once. I still have to check in the base class that it keeps the proxy usable until the lambda returns, which is what I expect. The five service operations themselves still run one after another, so I should not claim that this becomes a single network message.

Putting a combined operation on IContratoService would be the way to get a true single round trip, but it would alter the contract the server implements and force a matching deployment. I leave that alone. The consequence is that GetCatalogos exists only on RemoteContratoService, so code holding the object as IContratoService does not see it. For the result I want named properties rather than a tuple, because five lists in a row are easy to mix up. A small nested class, CatalogosContrato, keeps the type beside its only producer and avoids a clash with any type in the namespace. Its constructor is internal and its setters private, so outside code reads it but does not assemble a partial one. It never travels over the wire, since it is built on the client inside the lambda, so it needs no serialization attributes.

Take a server with two caracteres, four clausulas, three jornadas, five modalidades and one tipo. Today a caller gets those through five Invoke calls and five separate IList results. With GetCatalogos there is one Invoke, and the returned object has Caracteres.Count 2, Clausulas.Count 4, Jornadas.Count 3, Modalidades.Count 5 and Tipos.Count 1. Now suppose GetJornadas fails. Today the caller already holds the first two lists when the exception arrives. With the combined call the constructor never runs, because its arguments are evaluated first, so no half-filled object can come back.

An empty list, or a null if the service returns one, is passed through untouched, just as the individual methods do by returning what Invoke yields. I add no substitution, since that would make the combined result disagree with the single queries. The individual methods keep their signatures and their one-call lambdas. The header comment does need attention: it says each member wraps the same-named interface member, and that stops being true for GetCatalogos, so it has to state the exception.

A test should pin down that each property receives the list from its matching interface member, ideally with a distinct instance per list. The compiler already catches swapped arguments because the element types differ, but not a wrong assignment left out of the constructor. It should also check that each of the five members is called once within a single Invoke, and that an exception from any of them yields no result. How easily Invoke can be substituted in a test depends on the base class, so that has to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Client-side implementation of IContratoService built on RemoteBaseService. Each member declared
  * here wraps a call to the same-named interface member, with the same arguments, in a lambda and
- * passes it to the inherited Invoke, returning whatever Invoke yields. Any IContratoService
- * members not declared here must be implemented by the base class.
+ * passes it to the inherited Invoke, returning whatever Invoke yields. The one exception is
+ * GetCatalogos, which is not part of IContratoService and makes several interface calls within a
+ * single Invoke. Any IContratoService members not declared here must be implemented by the base
+ * class.
  */
 using System.Collections.Generic;
 using Ralrolio.Evolution.Laboral.Application.Dto.Empresas.Convenios;
@@ -45,10 +47,43 @@
 
         public IList<ClausulaContratoDto> GetClausulas() { return Invoke<IContratoService, IList<ClausulaContratoDto>>(p => p.GetClausulas()); }
 
+        /// <summary>
+        /// Gets the five reference lists of a contract within a single Invoke. If any of the
+        /// calls fails, the exception ends the whole request and no partial result is returned.
+        /// </summary>
+        public CatalogosContrato GetCatalogos()
+        {
+            return Invoke<IContratoService, CatalogosContrato>(p => new CatalogosContrato(
+                p.GetCaracteres(), p.GetClausulas(), p.GetJornadas(), p.GetModalidades(), p.GetTipos()));
+        }
+
         public IList<JornadaContratoDto> GetJornadas() { return Invoke<IContratoService, IList<JornadaContratoDto>>(p => p.GetJornadas()); }
 
         public IList<ModalidadContratoDto> GetModalidades() { return Invoke<IContratoService, IList<ModalidadContratoDto>>(p => p.GetModalidades()); }
 
         public IList<TipoContratoDto> GetTipos() { return Invoke<IContratoService, IList<TipoContratoDto>>(p => p.GetTipos()); }
+
+        /// <summary>
+        /// The reference lists returned together by GetCatalogos. It is built on the client and
+        /// never sent to the service.
+        /// </summary>
+        public class CatalogosContrato
+        {
+            internal CatalogosContrato(IList<CaracterContratoDto> caracteres, IList<ClausulaContratoDto> clausulas,
+                IList<JornadaContratoDto> jornadas, IList<ModalidadContratoDto> modalidades, IList<TipoContratoDto> tipos)
+            {
+                Caracteres = caracteres;
+                Clausulas = clausulas;
+                Jornadas = jornadas;
+                Modalidades = modalidades;
+                Tipos = tipos;
+            }
+
+            public IList<CaracterContratoDto> Caracteres { get; private set; }
+            public IList<ClausulaContratoDto> Clausulas { get; private set; }
+            public IList<JornadaContratoDto> Jornadas { get; private set; }
+            public IList<ModalidadContratoDto> Modalidades { get; private set; }
+            public IList<TipoContratoDto> Tipos { get; private set; }
+        }
     }
 }
